The comment on `IndexedActivityAttributes` tells maintainers to append new members at the end, but following that advice gives the wrong result today. The last entry is `Ended`, a second name for `IsCompleted`, so an attribute added after it silently takes the number that already belongs to `IsImmutable`, and the two cannot be told apart.

Adding an attribute at the end should give it a number of its own. The guidance in the file should be correct for both new attributes and extra names. Every existing name, including `Ended`, must keep its current numeric value.

The enum relies on implicit numbering: a member without an initialiser gets the value of the member declared just before it, plus one. The type comment draws the usual conclusion from that and says to append new members at the end. The trouble is what stands there. After `ExpenseId` comes `Ended = IsCompleted`, and that initialiser sets the running count back to the number of `IsCompleted`.

An example shows the effect. `IsCompleted` is 12, `IsImmutable` is 13 and `ExpenseId` is 44. Suppose someone adds a member called `Region` below `Ended`, as the comment asks. It gets 12 plus one, which is 13, so `Region` and `IsImmutable` are the same value. A second addition would get 14 and collide with `MatterIsRestricted`. C# accepts duplicate enum values without a word, so nothing stops this at the declaration.

The consequence would be nasty to track down. Callers pass these members to `SetAttribute` and compare them with `Equals`, as is done for `IsOutlay`. With a shared number, setting the new attribute probably overwrites the immutable flag, and a comparison meant for one matches the other. No current member is affected; the defect is in what happens when the file's own instruction is followed.

The remedy I prefer is to put `Ended` directly below `IsCompleted`. An alias in that position is harmless to the count: it is 12, and the next member is 13, exactly as it would be without the alias. The end of the enum is then a real attribute, `ExpenseId`, at 44. The same `Region` appended there gets 45, which is free, and `Ended` still equals 12. The advice to append at the end becomes true, where rewording the comment alone would leave the trap in place for anyone who does not read it.

I also want a few numbers written out. `IsImmutable = 13` matters most, because it restarts the count explicitly after the alias; if somebody later puts an alias of some other member in that spot, the attributes below do not move. `Description = 0` and `ExpenseId = 44` state where the sequence begins and where it stands at its end. All three are the values these members have already. Numbering every member is the heavier alternative, but it touches the whole declaration and is not needed to make appending safe.

The written numbers do not make it safe to insert in the middle. A member slipped in between `IsImmutable` and `ExpenseId` would still push its followers up by one, and the last of them would land on 44. So the type comment has to say plainly that existing members are not to be reordered, removed or interleaved with new ones, and that an additional name belongs right below the member it repeats. The short note about other names at the bottom loses its subject when `Ended` moves, so its content goes with the alias, and the bottom gets a pointer for new attributes instead.

One subtle point is text conversion. When two names share a value, .NET does not promise which one `ToString` returns, and the order of declaration may influence it. That ambiguity between `IsCompleted` and `Ended` exists today and remains. Parsing either name still gives 12. Whether any code stores the printed name of that value still has to be checked; if it does, it already depends on something the framework leaves open.

A test should pin the numbers rather than the layout: `Description` is 0, `IsCompleted` and `Ended` are both 12, `IsImmutable` is 13 and `ExpenseId` is 44. A second one should go through all names and assert that the only pair sharing a value is `IsCompleted` and `Ended`. That check would catch a colliding addition wherever it is made, including the insertion in the middle that the declaration itself cannot prevent.

@@ -1,13 +1,25 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// Each member is an attribute of the indexed activity; members are numbered implicitly, so
-    /// append new ones at the end.
+    /// Each member is an attribute of the indexed activity.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most members are numbered implicitly, one higher than the member declared before them. Do not
+    /// reorder or remove existing members, and do not insert new attributes between them.
+    /// </para>
+    /// <para>
+    /// Append a new attribute at the end, where it takes the next free number.
+    /// </para>
+    /// <para>
+    /// Put another name for an existing attribute directly below the member it repeats, never at the
+    /// end: the member declared after it continues counting from the repeated number.
+    /// </para>
+    /// </remarks>
     public enum IndexedActivityAttributes
     {
         /// <summary>DESCRIPTION</summary>
-        Description,
+        Description = 0,
 
         /// <summary>MATTER ID</summary>
         MatterId,
@@ -45,8 +57,14 @@
         /// <summary>ISCOMPLETED</summary>
         IsCompleted,
 
+        /// <summary>
+        /// Other name callers give to <see cref="IsCompleted"/>; both have the same value.
+        /// </summary>
+        Ended = IsCompleted,
+
+        // The number is written out so that the names above cannot shift the members from here on.
         /// <summary>ISIMMUTABLE</summary>
-        IsImmutable,
+        IsImmutable = 13,
 
         /// <summary>MATTERISRESTRICTED</summary>
         MatterIsRestricted,
@@ -139,10 +157,10 @@
         PricingModeSystemId,
 
         /// <summary>Expense Definition AP</summary>
-        ExpenseId,
+        ExpenseId = 44,
 
-        // Other names callers give the same values.
-        Ended = IsCompleted,
+        // New attributes go here. Other names for existing attributes do not: they belong directly
+        // below the member they repeat.
 
     }
 }
